An image item on an invoice layout keeps only the snapshot of the picture taken when it was picked, even though it also remembers the file path. When a company logo or stamp file is updated on disk, every layout that uses it keeps showing and printing the old picture until someone opens each item and picks the file again. Image items should be able to refresh from their stored file, either on request or on every load when the item is marked as linked to its file. Existing layouts must load and look exactly as before, and a missing or unreadable file must never lose the stored picture.

Today the item holds two independent pieces of data. `FileName` is a plain string, and `Image` is the picture itself. The only way the picture changes is through the `Image` setter. The property dialog copies `dlg.Image` back on OK. For new items, the layout box loads a picture from an open-file dialog, assigns `Image`, then `FileName`, and calls `Init(this, true)`. Nothing ever reads the file at `FileName` again. The path is purely informational, and the picture is frozen at the moment it was chosen.

That is what I want to address. The path is already stored, so the item has everything it needs to refresh itself. What it lacks is the behaviour. I will add two things.

The first is a public method that rereads the file on demand and reports whether it succeeded. It goes through the existing `Image` setter, so the shape's stretched background and the owner's modified notification behave exactly as a dialog assignment does. It also sets `Owner.Dirty`, matching what the dialog does after applying changes, and it checks for a null owner first.

The second is a persisted boolean option that marks an item as linked to its file. `Init` already runs at load and re-applies the background. For a linked item, it will first try to read the file again and replace `_image` with the result.

I considered loading the picture inside the `FileName` setter whenever the path changes. That would fight with both existing flows. The layout box sets `Image` and then `FileName`, and the dialog sets `FileName` and then `Image`. A setter that loads files would either read the file twice or be overwritten immediately. It would also make a simple string assignment do disk I/O. Keeping the reload explicit, plus the opt-in linked mode in `Init`, leaves every current caller untouched.

Compatibility of saved layouts is the main constraint, because the class is `[Serializable]`. The new field is a bool that defaults to false and carries `[OptionalField]`. Layouts saved before this change therefore deserialize with the option off and behave exactly as they do now. I chose a bool rather than something like an enum precisely so that the "absent" value and the "old behaviour" value coincide. This needs `System.Runtime.Serialization` imported.

In `Init`, I assign the field `_image` directly rather than the `Image` property. Merely loading a layout should not raise `SetItemChangedArgs` as a modification for every linked item. The existing shape update right below then puts the refreshed picture on `_simpleShape`, because it already reads `_image`. This refresh happens only inside `if (ret)`, so a failed base `Init` still does nothing extra. I will reword the comment above the base call and the one above `Init` to mention the reload.

File reading goes through a small private static helper. It returns null for an empty path, a path that does not exist, or anything that throws `IOException`, `UnauthorizedAccessException` or `ArgumentException` while opening or decoding. `Image.FromStream` throws the last of these for data that is not an image, and `FileStream` throws it for malformed paths. The helper opens the file with read sharing, decodes it, and returns a `new Bitmap` copy inside the `using` blocks. The stream and the decoded source are then disposed, and the file is not kept locked by the item. This matters because the whole point is that someone edits that file later. The file reading needs `System.IO`, which I add as an import.

Failure keeps the stored picture in both paths. `ReloadImage` returns false without touching `Image`, so no change is reported and the owner is not marked dirty. `Init` only replaces `_image` when the helper returns a bitmap. A layout moved to a machine without the logo file still shows and prints the picture it was saved with. That fallback is the reason linking is safe to turn on.

Two examples. Take an item with `FileName` pointing at a logo file that has since been replaced, loaded from an old layout. The option is absent in the saved data and reads as false, so `Init` skips the reload. The shape gets the stored old picture, which is exactly today's result. Now take the same item with the option set to true. `Init` reads the file, `_image` becomes a bitmap of the new logo, and the stretched background shows it. The layout box prints via `LayoutUtility.DrawImage(graphics, rect, imageItem.Image)`, so printing picks up the new logo too. If the file is deleted instead, the helper returns null and both the shape and the print keep the old picture.

For `ReloadImage` with `FileName` empty, the result is false and nothing changes. With a readable file, the result is true, `Image` holds the new bitmap, the owner gets a Modified change and `Dirty` becomes true. New items created by the layout box are constructed with the option off, so their `Init(this, true)` call behaves as before. The property dialog still copies its `Image` after `FileName`, so its result is unaffected. The dialog does not offer the linked option yet. For now, callers set it in code until a checkbox is added there.

The new property setter follows the pattern of `FileName`. It does nothing when the value is unchanged, and otherwise it stores the value and reports Modified to the owner when one exists. I do not dispose the previous image on reload. The dialog hands the same object around, and other code may still reference it, so freeing it here could break drawing.

Tests should pin down several cases:
- An item deserialized from data without the new field has the option false and keeps its stored image through `Init`.
- A linked item picks up a changed file on `Init` without raising a Modified change.
- A linked item with a missing or corrupt file keeps its previous image.
- `ReloadImage` returns false and leaves `Image` identical for an empty or bad path, and true with a new image and a dirty owner for a good file.
- The source file can be overwritten right after a reload, showing it is not locked.

I will also extend the header comment so it describes the linked mode and the fallback.

@@ -5,12 +5,17 @@
  * setter and in Init, so the shape shows the current image whenever it exists. The property dialog
  * copies position, size, ratio flag, file name and image back only when the user confirms, then
  * rebuilds the frame and marks the owner dirty.
+ * An item can also be linked to its file: a linked item reads the image from FileName again each
+ * time it is initialised, and any item can reload its image from the file on request. When the
+ * file is missing or cannot be read as an image, the stored image is kept.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace Brisalin.LANLEVO.Framework.InvoiceLayout 
 {
@@ -69,6 +74,30 @@
             }
         }
 
+        [OptionalField]
+        private bool _linkToFile;
+        /// <summary>
+        /// Whether the image is read again from FileName each time the item is initialised
+        /// </summary>
+        public bool LinkToFile
+        {
+            get { return _linkToFile; }
+            set
+            {
+                // Layouts saved before this option existed load with false and keep their
+                // stored image.
+                if (value != _linkToFile)
+                {
+                    _linkToFile = value;
+
+                    if (this.Owner != null)
+                    {
+                        this.Owner.SetItemChangedArgs(this, ItemChangeType.Modified);
+                    }
+                }
+            }
+        }
+
         #region 构造
         /// <summary>
         /// Chains with a null box, so the constructor below skips the shape setup.
@@ -96,6 +125,26 @@
         }
 
         #endregion
+        /// <summary>
+        /// Reads the image again from FileName and shows it. Returns false and keeps the current
+        /// image when there is no file name or the file cannot be read as an image.
+        /// </summary>
+        public bool ReloadImage()
+        {
+            System.Drawing.Image loaded = LoadImageFromFile(_fileName);
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            Image = loaded;
+            if (this.Owner != null)
+            {
+                this.Owner.Dirty = true;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 编辑图片
         /// </summary>
@@ -133,13 +182,23 @@
                 return res;
             }
         }
-        // Used at load and constructor.
+        // Used at load and constructor. A linked item reads its image from the file again here.
         internal override bool Init(LayoutBox box, bool isNewID)
         {
-            // The background is applied again only when the base Init succeeds.
+            // The image is reloaded and the background applied again only when the base Init succeeds.
             bool ret = base.Init(box, isNewID);
             if (ret)
             {
+                if (_linkToFile)
+                {
+                    // Set the field directly: loading a layout must not report the item as modified.
+                    // When the file cannot be read the stored image stays.
+                    System.Drawing.Image linked = LoadImageFromFile(_fileName);
+                    if (linked != null)
+                    {
+                        _image = linked;
+                    }
+                }
                 if (_simpleShape != null)
                 {
                     _simpleShape.BackgroundImageLayout = ImageLayout.Stretch;
@@ -149,5 +208,35 @@
 
             return ret;
         }
+
+        // Reads a copy of the image so the file is not held open or locked after loading;
+        // returns null when the path is empty, missing or not a readable image.
+        private static System.Drawing.Image LoadImageFromFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
